Some validation and error messages become misleading once the caller's text is inserted. A range of -5 to -1 reads "-5--1", a regex pattern runs into the sentence's final period, a blank value leaves a hole such as "should be .", and an unknown or unavailable description that is already a sentence ends in two periods. Readers should be able to tell the inserted text from the message around it. Patterns should always appear in quotes, and blank compared or offending values and descriptions should too. Ranges with hyphenated limits should read "-5 to -1". Other wording, such as "0-100", must stay.

These members take strings that are already formatted and drop them into a fixed sentence. That works while the inserted text looks nothing like the punctuation next to it. The weakness is that a few sentences put a hyphen, a period or a bare space directly against the caller's text, so certain ordinary inputs merge with the message and the reader gets a wrong or unreadable rule.

The range message is the clearest case. It joins the limits as minimum, hyphen, maximum. For ("Tip", "0", "100") that gives "0-100", which is fine. For ("Tip", "-5", "-1") it gives "must be within the range, -5--1.", and for two ISO dates it gives "2024-01-01-2024-12-31", where the separator is one hyphen among five. Date limits are realistic, since the gRPC guard already passes a minimum through ToDateString for a different comparison message.

The regex message has the same fault at its end. For ("Code", "^[0-9]{4}$") it finishes with "^[0-9]{4}$." and nothing says whether the last period belongs to the pattern. In a regex that matters, because a period is a wildcard. Someone who copies the pattern with the period gets one that demands a character after the end anchor and therefore matches nothing. Here every pattern is affected, so I want quotes around it every time: the message then ends with the pattern in quotes and the period outside them.

Blank values are the third form. InvalidArgumentValueMustNotBeEqualTo("Code", "") currently yields "The value of Code cannot be ." and InvalidArgumentValueMustBeValidForType("Currency", "", "ISO code") yields "Invalid Currency.  is not a valid ISO code.", with two spaces where the value should be. An empty string is a very likely offending value in validation, so this is not exotic. With quotes around it the second one reads: Invalid Currency. "" is not a valid ISO code. The equality message has the same shape, so it gets the same treatment.

For those three messages I quote only when the value is null, empty or whitespace. Quoting always would be more uniform, but it would alter "XYZ is not a valid ISO code", which reads correctly today and which some client or test probably compares. The guard passes an invariant-culture ToString result to InvalidArgumentValueMustBeEqualTo, which is presumably never blank, so its text does not move. Whitespace is kept inside the quotes, so three spaces show up as three spaces. A null comes out as an empty pair of quotes, which loses the distinction from an empty string, but interpolation already loses it today.

I apply the same restraint to ranges. Switching every range to "to" would be simpler, yet "0-100" is the documented form and has nothing wrong with it. So the hyphen stays unless one of the limits contains a hyphen, and then the word "to" separates them. The check runs over the two limits interpolated together, which also means a null limit still formats instead of throwing, as it does now. I considered borrowing the "between ... and ..." wording of the length message, but that would rewrite the whole sentence for good inputs too.

The unknown and unavailable examples take a free description and always append a period. UnknownErrorExample("Timed out.") therefore ends with "Timed out..", while "Timed out" is fine. I let the description keep its own final period, exclamation mark or question mark and add a period only when none of these is there. A blank description goes through the blank quoting first, so it ends with a pair of quotes and a period. The failed-precondition text stays alone: it ends with an id, where a trailing period would be part of the data.

That last point also explains why I do not drop the doubled period for compared values. If a value really is "N.A.", its period belongs to the value, and swallowing the sentence's own would hide that. A description is prose; a compared value is not. A description with whitespace after its period still gets another period, and I accept that, because trimming would mean changing what the caller passed.

The rules fit in three small private expressions, which keeps the header's claim that every member is a stateless expression true. Public names, parameters and return types are untouched, so existing calls compile as before. The comments on the regex and range messages describe the present output and would become false, so they have to change too, and the header should say when inserted text gets special treatment.

Tests should pin both sides. On the changed side: the quoted pattern, "-5 to -1", an ISO date pair, a range where only the minimum is negative, empty and whitespace values in the three value messages, and descriptions ending in each of the three marks. On the unchanged side: "0-100", the XYZ currency text, a numeric equality message, and a description with no final punctuation, each compared as a full string.

@@ -3,6 +3,10 @@
  * type passed in as already-formatted strings. Every member is a stateless expression, and most
  * repeat the name twice. For example, InvalidArgumentValueMustBeGreaterThanZero("Amount") gives
  * "Invalid Amount. Amount must be greater than zero."
+ *
+ * Inserted text is kept as passed. Where it could be confused with the sentence around it, the
+ * message sets it apart: regex patterns and blank values are quoted, range limits that contain a
+ * hyphen are joined by "to", and a description that ends a sentence gets no second period.
  */
 using Norrotix.OnSitePayments.Contracts.Payment;
 
@@ -36,10 +40,10 @@
     public static string InvalidArgumentValueMustBeNullOrEmpty(string name) => $"Invalid {name}. {name} must be null or empty.";
 
     /// <summary>
-    /// The pattern is inserted verbatim, so ("Code", "^[0-9]{4}$") ends with "must satisfy regex
-    /// pattern, ^[0-9]{4}$."
+    /// The pattern is inserted verbatim between quotes, so that the final period is not taken for a
+    /// part of it: ("Code", "^[0-9]{4}$") ends with: must satisfy regex pattern, "^[0-9]{4}$".
     /// </summary>
-    public static string InvalidArgumentValueMustMatchRegex(string name, string value) => $"Invalid {name}. {name} must satisfy regex pattern, {value}.";
+    public static string InvalidArgumentValueMustMatchRegex(string name, string value) => $"Invalid {name}. {name} must satisfy regex pattern, \"{value}\".";
 
     public static string InvalidArgumentValueItemsMustBeNullOrEmpty(string name) => $"Invalid {name}. {name} items must be null or empty.";
 
@@ -74,15 +78,20 @@
 
     public static string InvalidArgumentValueItemsMustBeEmpty(string name) => $"Invalid {name}. {name} must have no entries.";
 
-    public static string InvalidArgumentValueMustBeEqualTo(string name, string value) => $"Invalid {name}. The value of {name} should be {value}.";
+    /// <summary>
+    /// A blank value is quoted, here and in the next two messages: ("Code", "") ends with: The
+    /// value of Code should be "".
+    /// </summary>
+    public static string InvalidArgumentValueMustBeEqualTo(string name, string value) => $"Invalid {name}. The value of {name} should be {QuoteIfBlank(value)}.";
 
-    public static string InvalidArgumentValueMustNotBeEqualTo(string name, string value) => $"Invalid {name}. The value of {name} cannot be {value}.";
+    public static string InvalidArgumentValueMustNotBeEqualTo(string name, string value) => $"Invalid {name}. The value of {name} cannot be {QuoteIfBlank(value)}.";
 
     /// <summary>
     /// The offending value, not the name, opens the second sentence: ("Currency", "XYZ", "ISO
-    /// code") gives "Invalid Currency. XYZ is not a valid ISO code."
+    /// code") gives "Invalid Currency. XYZ is not a valid ISO code." With an empty value the second
+    /// sentence is: "" is not a valid ISO code.
     /// </summary>
-    public static string InvalidArgumentValueMustBeValidForType(string name, string value, string type) => $"Invalid {name}. {value} is not a valid {type}.";
+    public static string InvalidArgumentValueMustBeValidForType(string name, string value, string type) => $"Invalid {name}. {QuoteIfBlank(value)} is not a valid {type}.";
 
     public static string InvalidArgumentValueMustBeEqualToLength(string name, string value) => $"Invalid {name}. The length of {name} must be {value}.";
 
@@ -95,9 +104,10 @@
 
     /// <summary>
     /// The limits are joined by a hyphen: ("Tip", "0", "100") gives "Invalid Tip. The value of Tip
-    /// must be within the range, 0-100."
+    /// must be within the range, 0-100." If a limit contains a hyphen itself, "to" is used instead:
+    /// ("Tip", "-5", "-1") ends with "must be within the range, -5 to -1."
     /// </summary>
-    public static string InvalidArgumentValueMustBeInRange(string name, string minimum, string maximum) => $"Invalid {name}. The value of {name} must be within the range, {minimum}-{maximum}.";
+    public static string InvalidArgumentValueMustBeInRange(string name, string minimum, string maximum) => $"Invalid {name}. The value of {name} must be within the range, {JoinLimits(minimum, maximum)}.";
 
     public static string InvalidArgumentValueMustBeDefault(string name, string type) => $"Invalid {name}. {name} must be the type default of {type}.";
 
@@ -134,8 +144,29 @@
     /// each embedding the caller's type, id or description.
     /// </summary>
     public static string FailedPreconditionExample(string type, string id) => $"Failed Precondition example with Type, {type} and Id, {id}.";
-	public static string UnknownErrorExample(string description) => $"Unknown example with description {description}.";
-    public static string UnavailableExample(string description) => $"Unavailable example with description {description}.";
+
+    /// <summary>
+    /// A description that is already a sentence keeps its own ending, here and in the next message:
+    /// ("Timed out.") gives "Unknown example with description Timed out."
+    /// </summary>
+	public static string UnknownErrorExample(string description) => $"Unknown example with description {EndSentence(QuoteIfBlank(description))}";
+    public static string UnavailableExample(string description) => $"Unavailable example with description {EndSentence(QuoteIfBlank(description))}";
 
     #endregion "Fault, Failed, Unavailable, Unknown" error messages
+
+    /// <summary>
+    /// Quotes a null, empty or whitespace-only value, which would otherwise leave a gap in the
+    /// sentence. Any other value is returned as it is.
+    /// </summary>
+    private static string QuoteIfBlank(string value) => string.IsNullOrWhiteSpace(value) ? $"\"{value}\"" : value;
+
+    /// <summary>
+    /// Joins with "to" when either limit contains a hyphen, as negative numbers and ISO dates do.
+    /// </summary>
+    private static string JoinLimits(string minimum, string maximum) => $"{minimum}{maximum}".Contains('-') ? $"{minimum} to {maximum}" : $"{minimum}-{maximum}";
+
+    /// <summary>
+    /// Adds a final period unless the text already ends with a period, exclamation or question mark.
+    /// </summary>
+    private static string EndSentence(string text) => text.EndsWith('.') || text.EndsWith('!') || text.EndsWith('?') ? text : $"{text}.";
 }
